The app's bundle version is registered only when the package's version name is already a strict dotted number. Ordinary Android version names such as "3" or "1.2-beta" leave it unset with no sign of why. Please register the numeric version such names begin with, so that code reading the bundle version gets a usable value. Names that work today must keep giving the same version.

The package step hands the version name straight to System.Version.TryParse and calls DefaultPackageManager.setBundleVersion only if that succeeds. System.Version is strict: it wants at least major and minor, and nothing but numbers between the dots. Android puts no such limit on a version name, which is free text chosen by whoever builds the package. A single number or a pre-release suffix is therefore quite legal there, yet it makes the parse fail, and the registration is skipped silently.

I want to keep the strict parse as the first attempt and add a fallback behind it. With that order, every name that parses today returns from the first attempt with the same System.Version, including four-part ones. Only names that currently yield nothing reach the new path. Replacing the strict parse with my own reader would be riskier, because I would have to reproduce everything TryParse accepts. Registering a fixed default such as 0.0 would be simpler still, but it would present an invented version as a real one, which is worse than leaving it unset.

The fallback takes the leading run of digits and dots, drops any dots at its end, and adds a zero minor part if a single number remains. Today "3" fails TryParse and setBundleVersion is not called; with the fallback the text becomes "3.0" and that version is registered. Today "1.2-beta" is rejected as well; the leading run is "1.2", so version 1.2 is registered. "1.2.3" passes the first attempt both before and after. The cost is that a pre-release build reports the same version as its release, since System.Version has nowhere to hold the suffix. I accept that, as the numeric part is what the name actually states.

Some names still have no sensible answer. "beta" or "v1.2" does not begin with a digit, so the leading run is empty and the helper returns null. "1..2" and a five-part name such as "1.2.3.4.5" survive the scan but are refused by the second TryParse, as is a number too large for a version part. In all of these the bundle version stays unset, exactly as now. I prefer that to guessing which pieces to discard. A null version name also keeps skipping the registration, because the null check stays in front of the helper.

The comment beside the parse says that "3" and "1.2-beta" leave the version unset, which stops being true, so it has to change too. A test should pin "1.2.3" as unchanged, "3" as 3.0, "1.2-beta" and "1.2.rc1" as 1.2, and "beta" and "1..2" as unregistered. Readers of the bundle version probably cope with any valid System.Version, but it is worth checking whether one of them treats an unset version as a special case.

@@ -115,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version from a free-form version name. A name that System.Version accepts is
+        /// used as it stands; otherwise the leading dotted number is taken, so "1.2-beta" gives 1.2
+        /// and "3" gives 3.0. Returns null when no version can be read that way.
+        /// </summary>
+        private static System.Version parseVersionName(string verName)
+        {
+            System.Version version;
+            if (System.Version.TryParse(verName, out version))
+            {
+                return version;
+            }
+
+            int end = 0;
+            while (end < verName.Length && (verName[end] == '.' || (verName[end] >= '0' && verName[end] <= '9')))
+            {
+                end++;
+            }
+
+            // "1.2.rc1" leaves "1.2." here, so dots at the end are dropped.
+            string number = verName.Substring(0, end).TrimEnd('.');
+            if (number.Length > 0 && number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+            return System.Version.TryParse(number, out version) ? version : null;
+        }
+
         private static void initializePackageInfo0(Android.Content.Context ctx)
         {
             string name = ctx.PackageName;
@@ -128,10 +156,10 @@
                 DefaultPackageManager.setBundleIdentifier(name.ToString() + "." + verCode.ToString());
             }
 
-            System.Version cverName;
-            // System.Version needs at least major.minor, so "1.2.3" is stored while "3" or
-            // "1.2-beta" fail to parse and leave the bundle version unset.
-            if (verName != null && System.Version.TryParse(verName.ToString(), out cverName))
+            // A name without a readable leading number, such as "beta", leaves the bundle version
+            // unset.
+            System.Version cverName = verName != null ? DeferredPlatformHandlerFactory.parseVersionName(verName) : null;
+            if (cverName != null)
             {
                 DefaultPackageManager.setBundleVersion(cverName);
             }
